Scene removal repeats the same walk over the tracked scenes three times: once for a single name, once for everything, and once for everything except one name. Only the test for which scene goes differs. Any change to how scenes are destroyed and untracked has to be made in three places. It should live in one place, and callers must see exactly the same results as today.

DeleteScene, DeleteAll and DeleteAllExcept each carry their own copy of one loop. The loop walks mScenes by index and reads the entry. It skips it when it is null, which with Unity's overloaded comparison also covers objects that are already destroyed. Otherwise it applies a condition, and when that holds it calls Destroy, calls RemoveAt and steps i back so the shifted slot is checked again. The only thing that differs is the condition: a name match, always true, or a name mismatch. The copies are also written in different styles, some with spaces and some with tabs. Three hand-maintained copies of index-juggling code invite one of them drifting, for example losing the i-- in a future touch-up.

I want one private method that owns the loop and takes the condition as a System.Predicate<GameObject>. The three public methods then shrink to a single call each, with a lambda. I qualify Predicate with its namespace instead of adding a using for System, because that namespace clashes with UnityEngine over names like Object and Random. I considered List.RemoveAll, which looks like it fits. But it would need Destroy as a side effect inside its predicate, and it would also drop null entries. Today those entries are deliberately left in the list, and DeleteAll's comment says Count can stay above zero. So I keep the explicit index loop and only move it. I place the helper beside OnDestroy with the other private method, not among the public scene methods.

Behaviour has to stay identical. The null check stays inside the helper, ahead of the predicate, so no lambda ever reads o.name on a missing object. Matches are still destroyed in list order, and duplicates are still all removed. Take a list of [A, null, B, A]. Today DeleteScene("A") leaves [null, B], DeleteAll leaves [null], and DeleteAllExcept("B") leaves [null, B]. After the refactor the same calls give the same lists. The helper sees the same entries in the same order and makes the same decisions, because the predicates are exactly the old conditions. LoadAndDelete, ReloadScene, QuitToMainMenu and OnDestroy all go through these three public methods, so they inherit the same results. Their signatures do not change.

The comments move with the logic. The explanation of i-- and of nulls staying in the list belongs on the helper now. DeleteScene keeps its note that every entry with the name goes, not just the first. DeleteAll keeps its warning about Count. DeleteAllExcept keeps its note about duplicate copies.

Existing tests already pin the observable results: ReloadScene, LoadAndDelete, DeleteScene, DeleteAllExcept, and DeleteAll followed by CurrentScene throwing ArgumentOutOfRangeException. One case is worth adding: two tracked scenes with the same name, checking that DeleteScene removes both. That locks in the re-check of the shifted slot, which is the subtle part the helper now owns.

@@ -197,18 +197,8 @@
     /// </param>
     public void DeleteScene(string name)
     {
-        // Removes every entry with this name, not just the first one; i-- re-checks the slot that
-        // RemoveAt has shifted down.
-        for (int i = 0; i < mScenes.Count; i++)
-        {
-            GameObject o = mScenes[i];
-            if (o != null && (name == o.name))
-            {
-                Destroy(o);
-                mScenes.RemoveAt(i);
-                i--;
-            }
-        }
+        // Removes every entry with this name, not just the first one.
+        DeleteScenes(o => name == o.name);
     }
 
 	/// <summary>
@@ -216,17 +206,8 @@
 	/// </summary>
 	public void DeleteAll()
     {
-		for(int i = 0; i < mScenes.Count; i++)
-        {
-            GameObject o = mScenes[i];
-            // Null entries are left in the list, so after this Count can still be above zero.
-            if (o != null)
-            {
-                Destroy(o);
-                mScenes.RemoveAt(i);
-                i--;
-            }
-		}
+        // Null entries are left in the list, so after this Count can still be above zero.
+        DeleteScenes(o => true);
 	}
 
 	/// <summary>
@@ -235,18 +216,9 @@
 	/// <param name="scene">Scene.</param>
 	public void DeleteAllExcept(string scene)
 	{
-		for(int i = 0; i < mScenes.Count; i++)
-        {
-            GameObject o = mScenes[i];
-            // Every scene named differently from the argument is destroyed, including several
-            // copies of the same scene.
-            if (o != null && o.name != scene)
-            {
-                Destroy(o);
-                mScenes.RemoveAt(i);
-                i--;
-            }
-		}
+        // Every scene named differently from the argument is destroyed, including several
+        // copies of the same scene.
+        DeleteScenes(o => o.name != scene);
 	}
 
     /// <summary>
@@ -448,6 +420,26 @@
         return ((BoolParameter)parameters[index]).state;
     }
 
+    /// <summary>
+    /// Destroys and stops tracking every scene the predicate matches.
+    /// </summary>
+    /// <param name="match">The match.</param>
+    private void DeleteScenes(System.Predicate<GameObject> match)
+    {
+        // Null entries never reach the predicate and stay in the list; i-- re-checks the slot
+        // that RemoveAt has shifted down.
+        for (int i = 0; i < mScenes.Count; i++)
+        {
+            GameObject o = mScenes[i];
+            if (o != null && match(o))
+            {
+                Destroy(o);
+                mScenes.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // DeleteAll runs after resources are cleared, so every scene still tracked is destroyed
